An alarm filter that counts a single state can show an outdated number. When a server's new statistics list other states but not the counted one, or give a total of zero with no states at all, the old count stays in the header, although no alarms are left. Such a report should bring that server's count to 0. A report that says nothing about states should keep the last known count. If a state is listed twice with different values, the count currently alternates between identical reports; the first entry should always be used.

The part of UpdateStatistics that handles a single state walks the reported statistics and reacts only when it meets an entry of type State whose Number equals _state. Everything it does to the stored value happens inside that condition. If no entry satisfies it, the loop runs to its end, nothing is stored, and the header is not rebuilt. The code treats the absence of the state as the absence of news.

That is wrong for a common moment in the life of an alarm list: the last alarm in a state moves on. A server that groups its alarms by state probably has no group to send once a state is empty, so the entry simply disappears from the report. The operator then sees a filter that still claims to have alarms in it, and opening it shows an empty list. The number corrects itself only when an alarm enters that state again.

Take a filter with _state 9 and one server whose stored value is 4. The next report holds State 1 with value 7, State 11 with value 2 and Total 9. Under the present lines neither State entry has Number 9, so the stored value remains 4 and so does the count in the header. With the new lines the report lists states, ours is not among them, the count is read as 0, 0 differs from 4, and the header is rebuilt with 0.

The same loop has a second weakness when the state occurs more than once. It returns only after a new or changed value, and an equal value lets it carry on. With 5 stored and a report holding State 9 twice, first 5 and then 6, the first entry is equal, so the loop continues and stores 6. When the identical report arrives again, the first entry now differs from 6, so 5 is stored and the method returns. The count flips between 5 and 6 although the server keeps saying the same thing.

Both faults come from the same assumption, that a report carries exactly one entry for the state. So I want to separate two questions that the loop mixes: what the report says about our state, and whether that differs from what is stored. The first goes into a private method, TryGetStateCount, which returns whether the report gives an answer and hands the count back. The second stays in UpdateStatistics as one comparison against the map.

The smallest alternative is a flag in the existing loop that records a match, followed by storing 0 when it was never set. That would be too eager. A report with no State entries at all, for example only a Total of 12, does not tell how many alarms are in state 9, and turning a known 4 into 0 on that basis replaces a stale number with an invented one. An empty array has the same problem: it is not null, so it reaches this code, yet it holds no information.

So absence needs evidence before it counts as zero. I accept two kinds. If the report has at least one State entry, it evidently breaks alarms down by state, and a missing state is an empty one. If it has no State entries but a Total of 0, there are no alarms to be in any state. The second case matters because it is where the whole list has been cleared: if empty states are left out, the report then has no State entries whatsoever, and the first rule alone would leave the old count standing.

An explicit entry for the state always wins over both kinds of evidence. The method returns as soon as it finds one, and the Total and the other states are considered only if the loop gets to the end. The order of entries therefore does not matter: a Total of 0 placed before State 9 with value 2 still yields 2. An explicit value of 0 is likewise just a normal reading.

For duplicates I take the first entry. Adding them up is conceivable, but nothing in the code suggests that the entries are parts of a sum, and the present loop already stops at the first entry when that one is new or changed. Choosing the first keeps the outcome a server's first report gets today and makes every later identical report a no-op. In the 5 and 6 example the count is 5 each time.

The comparison with the stored value keeps its current meaning. A server without a value gets one and the header is rebuilt; an equal value does nothing; a different value is stored and the header is rebuilt. TryGetValue covers the first and last cases in one condition. One small difference is that a first report without our state now stores 0 for that server. Since the header shows a sum across servers, an extra 0 leaves the number as it is.

When TryGetStateCount gives no answer, UpdateStatistics returns and the last known value stands, which is what happens today for those reports. I keep null statistics as they are too, since the check on stats surrounds all of this. The method's signature does not change. Callers create items with states such as 1, 9 and 11 for new, on hold and closed alarms, and those single-state counts are exactly the ones that benefit. State 0, which takes the Total statistic, does not go through this branch.

Two assumptions about the server still have to be checked. One is that a report listing states lists all the non-empty ones, rather than only those that changed since the last report; if servers sent such partial updates, reading a gap as 0 would be wrong. I think full snapshots are more likely, since the values are absolute counts. The other is that Total covers alarms in every state, closed ones included. If it left some out, the zero rule could only mislead for a report that also has no State entries.

A few comments have to follow. The description at the top and the one on _state should say that a missing state can count as 0 and that the first matching entry is used, and the note on the map should say that a 0 may stand for an entry the server left out. UpdateStatistics gets a short summary, because which reports change the count and which leave it alone is now a rule a caller may want to know.

A test should pin down the boundary between empty and unknown. Starting from a stored 4 for state 9, a report with only other states should give 0, a lone Total of 0 should give 0, and a lone Total of 12 or an empty array should leave 4. A matching entry should win wherever it stands relative to a zero Total. Sending the report with 5 and 6 twice should give 5 both times. With two servers, clearing the state on one should remove only its share from the sum.

@@ -3,8 +3,8 @@
  * alarm count summed across the filter's servers, or just the name in event mode. The constructor
  * records the filter's server ids, picks an icon for the current theme and builds the first
  * header. UpdateStatistics drops reports from servers outside the filter and stores each server's
- * value in a per-server map. It then rebuilds the header from that map, and ThemeChange swaps the
- * icon.
+ * value in a per-server map; a report showing no alarms in the counted state is stored as 0. It
+ * then rebuilds the header from that map, and ThemeChange swaps the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Chooses which statistic is counted: 0 takes the Total statistic, and any other value
-        /// takes the State statistic whose Number equals it.
+        /// takes the first State statistic whose Number equals it. A report that lists other
+        /// states but not this one counts as 0.
         /// </summary>
         private int _state;
         private CustomAlarmFilter _filter;
@@ -34,7 +35,8 @@
         private string _filterDetails = "";
         private ModeController.ViewMode _mode;
         
-        // ServerId -> statistics value
+        // ServerId -> statistics value. A 0 may also stand for a state that the server left out of
+        // its report because no alarms are in it.
         Dictionary<ServerId, int> _statistics = new Dictionary<ServerId, int>();
 
         public FilterItemData(int state, CustomAlarmFilter filter, string name, ModeController.ViewMode mode)
@@ -99,6 +101,12 @@
             SetFilterImage();
         }
 
+        /// <summary>
+        /// Takes over the alarm count from one server's report and refreshes the header.
+        /// A report that does not tell the count leaves the last known value in place.
+        /// </summary>
+        /// <param name="serverId">The server that sent the report</param>
+        /// <param name="stats">The reported statistics, or null if there are none</param>
         public void UpdateStatistics(ServerId serverId, VideoOS.Platform.Proxy.Alarm.Statistic[] stats)
         {
 
@@ -126,34 +134,61 @@
                 }  
                 else
                 {
-                    foreach (VideoOS.Platform.Proxy.Alarm.Statistic stat in stats)
-                    {
-                        // Returns after the first matching statistic that is new or changed; a
-                        // match with the same value keeps the loop going and leaves the header
-                        // alone.
-                        if (stat.Type == VideoOS.Platform.Proxy.Alarm.StatisticType.State && stat.Number == _state)
-                        {
-                            if (!_statistics.ContainsKey(serverId))
-                            {
-                                _statistics.Add(serverId, stat.Value);
-                                SetHeader();
-                                return;
-                            }
-                            else
-                            {
-                                // Example: a stored 5 and a reported 5 change nothing, while a
-                                // reported 6 replaces the value and rebuilds the header.
-                                if (_statistics[serverId] != stat.Value)
-                                {
-                                    _statistics[serverId] = stat.Value;
-                                    SetHeader();
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    int count;
+                    if (!TryGetStateCount(stats, out count))
+                    {
+                        // The report says nothing about states, so the last known value stands.
+                        return;
+                    }
+
+                    // Example: a stored 5 and a reported 5 change nothing, while a reported 6, or
+                    // a report that lists only other states, replaces the value and rebuilds the
+                    // header.
+                    int stored;
+                    if (!_statistics.TryGetValue(serverId, out stored) || stored != count)
+                    {
+                        _statistics[serverId] = count;
+                        SetHeader();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads from one server's report how many alarms are in the filter's state.
+        /// A report without an entry for the state means 0 if it lists other states, or if it
+        /// gives a Total of 0. If the state is listed more than once, the first entry is used.
+        /// </summary>
+        /// <param name="stats">The statistics reported by the server</param>
+        /// <param name="count">The number of alarms in the state, valid if true is returned</param>
+        /// <returns>False if the report does not tell how many alarms are in the state</returns>
+        private bool TryGetStateCount(VideoOS.Platform.Proxy.Alarm.Statistic[] stats, out int count)
+        {
+            bool listsStates = false;
+            bool totalIsZero = false;
+            count = 0;
+
+            foreach (VideoOS.Platform.Proxy.Alarm.Statistic stat in stats)
+            {
+                if (stat.Type == VideoOS.Platform.Proxy.Alarm.StatisticType.State)
+                {
+                    // An entry for the state itself wins over anything else in the report.
+                    if (stat.Number == _state)
+                    {
+                        count = stat.Value;
+                        return true;
+                    }
+                    listsStates = true;
+                }
+                else if (stat.Type == VideoOS.Platform.Proxy.Alarm.StatisticType.Total && stat.Value == 0)
+                {
+                    totalIsZero = true;
+                }
+            }
+
+            // Example: a lone Total of 0 means no alarms in any state, while a lone Total of 12
+            // leaves open how many of them are in this one.
+            return listsStates || totalIsZero;
         }
 
         private void SetFilterImage()
